In the vehicle labor window, only a mouse click on a grid row decides which record the delete link removes. If I click one row and then move with the arrow keys, the highlight moves on but the link still deletes the row I clicked. That can remove the wrong labor time. Someone working without a mouse can't delete a record at all.

Please make the grid usable from the keyboard. The record to delete should follow the highlighted row when I move with keys, and the Delete key should remove that record just as the link does. Mouse behaviour should stay as it is.

The record that gets deleted is held in AppState.cVehLabor.vehLabor.VehLaborID, and the grid writes it in dgv_CellClick, which also turns llDelete on. The link's handler passes that stored ID to DeleteVehLabor and then calls PopGrid. Nothing in that chain notices a change of row made with the keyboard, so the stored ID and the highlighted row can drift apart. The cause is that the pick is tied to a mouse event, while the grid itself lets the user move by mouse or by keys.

Take two rows with VehLaborID 41 and 42. I click the first, so 41 is stored and the link is enabled. I press the down arrow and the highlight goes to 42, but no click happens, so 41 stays stored. Clicking the link now calls DeleteVehLabor with 41, which is not the row on screen that looks chosen. With the new behaviour, releasing the arrow key stores 42, and the link removes 42. If I never touch the mouse, today the link stays disabled after PopGrid. Afterwards, arrowing onto 42 enables it.

The obvious candidate is the grid's SelectionChanged event, since it covers mouse and keys together. I decide against it because PopGrid assigns dgv.DataSource and then calls ClearSelection, and binding can select a row on its own. The shared ID would then be rewritten during a reload, and the link could come on without the user having picked anything. Listening to KeyUp ties the pick to something the user does, and by then the grid has already moved its current cell. The click handler keeps its own logic, so mouse behaviour doesn't shift.

The keyboard pick reads dgv.CurrentCell, but being current is not enough. After ClearSelection the grid may still have a current cell with nothing highlighted, for instance when the user tabs into it after a reload. So the cell must also be selected. When it isn't, the link goes off, which is right because no row looks chosen. I also exclude the grid's blank entry row: its VehLaborID is no real ID and the conversion could throw. Whether this grid shows such a row depends on its designer settings, but the check is cheap and correct either way.

The Delete key belongs in KeyDown, and it must not trust the ID stored earlier. If someone presses Delete while an arrow key is still held, KeyUp for the arrow has not come yet and the store still names the previous row. So KeyDown picks the current row first and deletes only if that leaves llDelete enabled. I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete do not trigger it. I also mark the key as handled, because a grid that allows row deletion would otherwise take the row out of the view itself without touching the database.

A held Delete key repeats KeyDown, so I want to be sure that one press can't eat several records. After the first deletion PopGrid clears the selection and disables the link. The next repeat finds no selected current cell, leaves the link off and stops. The user has to move or click again before another record can go, the same rule the link follows now. There is no confirmation on the link today, and I don't introduce one for the key, since the two should act alike.

The link and the key should share one deletion routine so they can't diverge, so the body of the link handler becomes a method both call. The key events are hooked up in the constructor after InitializeComponent, which keeps the work in this class. The menu opens the form with the parameterless constructor, and that signature stays. The comments that speak only of clicking, or that name the link handler as the reader of the ID, also need to be brought up to date.

A test should pin down the drift first: click 41, move to 42 by key, and check that the stored ID is 42. It should also check that Delete on a selected row calls the deletion once with that row's ID, that Delete with nothing selected deletes nothing and leaves the link disabled, and that a plain click still stores the clicked row's ID. These need a real grid with focus and probably some stand-in for the primary connection, so a manual pass through the same steps is a reasonable minimum.

@@ -2,8 +2,9 @@
  * Lets the user narrow vehicle labor records by year, then make, then model, and delete one of
  * them. Each combo change stores the chosen ID, clears the lower IDs and lists, and reloads the
  * next list from the vehicle connection. It then calls PopGrid, which reloads ds and dv for the
- * current three IDs from the primary connection and rebinds the grid. A grid click records the
- * row's VehLaborID in AppState.cVehLabor.vehLabor for llDelete to use.
+ * current three IDs from the primary connection and rebinds the grid. A grid click, or moving to
+ * a row with the keyboard, records the row's VehLaborID in AppState.cVehLabor.vehLabor for
+ * llDelete and the Delete key to use.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
         public fVehLaborSel()
         {
             InitializeComponent();
+            dgv.KeyDown += dgv_KeyDown;
+            dgv.KeyUp += dgv_KeyUp;
         }
 
         private void cbMake_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,11 +90,31 @@
         {
             if (e.RowIndex != -1)
             {
-                // The ID goes into shared state rather than a field, and llDelete_LinkClicked
+                // The ID goes into shared state rather than a field, and DeletePickedRow
                 // reads it back from there.
                 AppState.cVehLabor.vehLabor.VehLaborID = Convert.ToInt32(dgv.Rows[e.RowIndex].Cells["VehLaborID"].Value);
                 llDelete.Enabled = true;
             }
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Handled stops the grid from removing the row from dv by itself.
+                e.Handled = true;
+                // Pick again here, because an arrow key may still be down and its KeyUp pending.
+                PickCurrentRow();
+                if (llDelete.Enabled)
+                {
+                    DeletePickedRow();
+                }
+            }
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            PickCurrentRow();
         }
 
         private void fVehLaborSel_FormClosing(object sender, FormClosingEventArgs e)
@@ -115,8 +138,24 @@
 
         private void llDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DeletePickedRow();
+        }
+
+        private void DeletePickedRow()
+        {
             AppState.cVehLabor.DeleteVehLabor(AppState.cVehLabor.vehLabor.VehLaborID, AppState.PrimaryConnection.cnn, false, ref AppState.err);
             PopGrid();
+        }
+
+        private void PickCurrentRow()
+        {
+            // The current cell can outlive ClearSelection, so it counts only while highlighted.
+            DataGridViewCell cell = dgv.CurrentCell;
+            llDelete.Enabled = cell != null && cell.Selected && !cell.OwningRow.IsNewRow;
+            if (llDelete.Enabled)
+            {
+                AppState.cVehLabor.vehLabor.VehLaborID = Convert.ToInt32(cell.OwningRow.Cells["VehLaborID"].Value);
+            }
         }
 
         private void PopGrid()
@@ -133,7 +172,8 @@
                 }
             }
             dgv.ClearSelection();
-            // Refreshing clears the selection, so delete stays off until another row is clicked.
+            // Refreshing clears the selection, so delete stays off until another row is clicked
+            // or reached with the keyboard.
             llDelete.Enabled = false;
             lblCount.Text = Properties.Resources.sCountCS + dv.Count;
         }
